Passers-by on the farm are picked purely at random each time, and so is the point where they appear. The same character can come straight back after leaving, and several in a row can step out of the same spot, while other configured passers and spawn points may go unused for a long time. The farm looks repetitive although the settings offer variety. Passers and spawn points should take turns: still in random order, but nobody returns while another available one has yet to appear, and no spot is used twice running when there is a choice.

`Spawn` makes two independent draws. It collects the passers whose instance name is not in `_spawned`, takes one with `Random.Range(0, free.Count)`, and then takes a spawn point with another `Random.Range` over `_settings.spawnPoints`. Neither draw knows anything about earlier ones. The only memory is `_spawned`, and that covers who is in the scene now, not who has just been there.

The effect shows with small numbers. Take three passers at indices 0, 1 and 2, one of them walking at a time, and say passer 0 has just left. Today `free` holds all three again, so passer 0 returns immediately with a chance of one in three, and the chance that passer 2 stays unseen over five such spawns is 32 in 243, about 13 percent. Spawn points are worse off: with two configured, half of all spawns reuse the previous one, which makes characters seem to pour out of a single spot.

What I want is turns with a random order inside them. A small nested class, `TurnOrder`, remembers the indices it has dealt, and `Next` draws from the candidates that have not been dealt yet. Only when every candidate has had its turn do they start over. The same logic serves both passers and spawn points, so one instance for each is enough. A single remembered "last pick" would be shorter, but it stops only immediate repeats: two passers could still alternate while a third never shows up. Shuffling the whole list up front does not fit either, because which passers are free changes as characters come and go, so the choice has to be made against the current candidates.

With the same three passers, once index 0 has been dealt the new lines leave 1 and 2 as fresh. If 2 is drawn, 1 must follow. After that nothing is fresh, so the memory is cleared and the most recent index, 1, is held back for one draw, leaving 0 and 2. Without that hold-back, the end of one round and the start of the next could still bring the same character twice running. With two spawn points the result is strict alternation. With a single candidate the hold-back is dropped, because there is nothing else to pick.

Passers still in the scene need care when a round restarts. If passer 0 is walking while 1 and 2 have both been dealt and are free, the memory is 0, 1, 2 and nothing is fresh. I forget only the current candidates, so 0 stays marked as having had its turn, and the draw comes from 1 alone since 2 was the latest. Clearing everything would make passer 0 count as new the moment it left, and it could come straight back ahead of one that has been away longer.

I key the turns by index into the settings lists rather than by character name. If the list happens to hold two entries for one character, both have their own data and can both be drawn today, and looking an entry up by name would always find the first. With indices each entry keeps its own turn. The rule that a character walks at most once at a time is unaffected, because the free list is still filtered by the same instance name against `_spawned`. It now collects positions in `_settings.passers` instead of the entries themselves.

A turn is spent when the entry is drawn, before the character is created. Marking it only after a successful spawn looks tidier, but an entry whose character has no AI would never be marked, and it would end up as the only fresh candidate on every later attempt, blocking everyone else. The draws also stay after the early return, so an attempt with no free passer, no spawn points or no pathfinder uses up no turn.

The session code calls `RemoveSpawnFully`, and the game controller calls `TurnSpawnOn`. Neither signature changes. I keep the turn memory in fields beside `_spawned` and do not reset it when spawning is switched off, so a player who returns to the farm sees the passers who have not been around yet. That holds only as long as this component itself lives on; whether the singleton survives a scene change still has to be checked, and if it does not, the turns merely start afresh.

A test should pin down `Next` through its results rather than through exact random values: with three constant candidates, each run of three draws from the start contains every index once, and no two neighbouring draws are equal. Further cases are a single candidate, which must keep being returned, and a dealt index that is missing from the candidates during a restart and then comes back, which must wait behind the ones still fresh.

@@ -2,6 +2,8 @@
  * TurnSpawnOn starts one coroutine. Every spawnInterval seconds it drops passers no longer in the
  * scene and spawns one more while fewer than maxPassers remain. _spawned holds the instance names
  * of the tracked passers. RemoveSpawnFully stops the loop and removes them all from the scene.
+ * Passers and spawn points are picked at random but by turns: none comes back while another one
+ * that is available has not had its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     private const string INSTANCE_POSTFIX = "_passer";
 
     private readonly List<string> _spawned = new List<string>();
+    // Turns over the indices of _settings.passers and _settings.spawnPoints. They are kept when
+    // spawning is turned off, so that the next visit goes on with those not seen yet.
+    private readonly TurnOrder _passerOrder = new TurnOrder();
+    private readonly TurnOrder _pointOrder = new TurnOrder();
     private Passers _settings;
     private Coroutine _spawning;
 
@@ -65,14 +71,28 @@
     {
         // Instance names are the character name plus "_passer", so each character walks at most
         // once at a time.
-        var free = _settings.passers.FindAll(x => !_spawned.Contains(x.characterName + INSTANCE_POSTFIX));
+        var free = new List<int>();
+        for (var i = 0; i < _settings.passers.Count; i++)
+        {
+            if (!_spawned.Contains(_settings.passers[i].characterName + INSTANCE_POSTFIX))
+            {
+                free.Add(i);
+            }
+        }
         var pathfinder = PathfinderManager.Instance != null ? PathfinderManager.Instance.ZonePathfinder(PathfinderManager.WaypointsZone.Default) : null;
         if (free.Count == 0 || _settings.spawnPoints.Count == 0 || pathfinder == null)
         {
             return;
         }
-        var data = free[Random.Range(0, free.Count)];
-        var position = pathfinder.GetNamedPoint(_settings.spawnPoints[Random.Range(0, _settings.spawnPoints.Count)]);
+        var points = new List<int>();
+        for (var i = 0; i < _settings.spawnPoints.Count; i++)
+        {
+            points.Add(i);
+        }
+        // The turn is spent even if the character turns out to have no AI, so that such an entry
+        // cannot hold up the others.
+        var data = _settings.passers[_passerOrder.Next(free)];
+        var position = pathfinder.GetNamedPoint(_settings.spawnPoints[_pointOrder.Next(points)]);
         CharacterSystem.BaseCharacter character;
         var instanceName = data.characterName + INSTANCE_POSTFIX;
         GameController.Instance.CreateInstanceCharacterInScene(data.characterName, data.characterName, instanceName, position, Vector3.zero, out character);
@@ -84,4 +104,28 @@
             character.CharacterAI.LoadDefaultActions();
         }
     }
+
+    // Deals indices in random order, preferring those that have not had their turn yet.
+    private class TurnOrder
+    {
+        // Indices that had their turn, the latest one last.
+        private readonly List<int> _dealt = new List<int>();
+
+        // Expects at least one candidate.
+        public int Next(List<int> candidates)
+        {
+            var fresh = candidates.FindAll(x => !_dealt.Contains(x));
+            if (fresh.Count == 0)
+            {
+                // Every candidate had its turn, so they start over. Indices that are not available
+                // now stay dealt, and the latest one is not repeated at once if there is a choice.
+                var latest = _dealt[_dealt.Count - 1];
+                _dealt.RemoveAll(x => candidates.Contains(x));
+                fresh = candidates.FindAll(x => x != latest || candidates.Count == 1);
+            }
+            var next = fresh[Random.Range(0, fresh.Count)];
+            _dealt.Add(next);
+            return next;
+        }
+    }
 }
